The import's control rows can show a difference that their note does not explain. A balance row that is neither linked nor left out for a missing party goes into neither sum, and an amount that cannot be read counts silently as 0. In both cases the garage owner sees a gap against the manifest with no hint where it comes from. The note on each control should also say how many rows have an unreadable amount and, for receivables and payables, how many non-zero balances fall on neither side and what they add up to. Figures and the existing "Left out" wording must stay as they are.

The controls exist so that a difference means something. The comment at the top of the class says so: balance + excluded = amount, nothing is rounded, and a difference means something is missing. What was left out is supposed to stand next to the figure, with its amount. That promise holds only for rows that reach the excluded sum, and there are two ways for money to go missing without reaching it.

The first way is in the BALANCE section. linked takes the planned rows whose Action is LINK, and offBook takes those whose ReasonCode is BALANCE_PARTY_NOT_IMPORTED. These two tests look at different properties, so they do not cover every row between them. A row with another action and another reason is in neither list. Its amount then stays in the difference that Control computes as expected minus actual minus excluded, and the note, which looks only at the excluded amount, does not mention it.

The second way is the unreadable cell. Amount ends in GetValueOrDefault, so a balance that ImportCells.ParseDecimal cannot turn into a number becomes 0. Value does the same with both qty and avg_rate. A linked row with such a cell is counted as carried in, yet it adds nothing to the actual side. From the control row alone, this looks exactly like a row that the export forgot.

Take a manifest receivable of 1000 and two customer balances. One is 900 and linked; the other is 100, with an action other than LINK and a reason other than BALANCE_PARTY_NOT_IMPORTED. Today owed is 900, neg is 0, the difference is 100 and the note is null. With the change, the first three values are the same and the note reads "Neither carried in nor left out: 1 row(s), 100.00".

For stock, take a manifest value of 80 and two linked rows, one with 4 at 12.50 and one with a qty of 2 and a rate for which ParseDecimal returns null. The actual side is 50 and the difference is 30, today without any note. Afterwards the note reads "Amount not readable, counted as 0: 1 row(s)". The 30 is still there, because nobody can know from the cell what the rate should be, but the owner now knows to look for a bad cell.

An obvious alternative is to widen offBook to every row that is not linked, as the stock section does with its own left-out rows. I decide against it because it would change the figures: the 100 in the first example would move into excluded, and the difference would drop to 0. A control that balances because it absorbs rows nobody decided to leave out is weaker than one that shows the gap and names it. So the sums stay as they are, and only the note says more.

The three kinds of information can occur together, so the note is built from parts. The "Left out" part keeps its present condition, an excluded amount other than 0, and its present text, including the two to four decimals in the invariant culture. The other parts follow it, separated by a semicolon, and if there are no parts the result is null as before. An import in which every balance is placed and every amount can be read therefore gets the same note as today. Putting this into one private Note method also removes the four near-identical conditional strings, which would otherwise each need the same extension.

A blank cell needs a decision. Exports probably leave a cell blank when there is no amount, for instance on a job that was never invoiced, and reporting those would bury the real problems. Unread therefore ignores blank cells and reports only a cell that has text which ParseDecimal rejects. For stock it checks both qty and avg_rate, and a row with two bad cells is still counted once. The count covers all planned rows of the control, whether they are carried in or not, because a bad amount on a left-out row leaves the excluded sum too low in the same way.

The balances on neither side need a similar filter. A balance of 0 cannot cause a difference, and a planner may well pass over such rows with a reason of its own, so only rows with a non-zero Amount are kept. A row on neither side with an unreadable balance has an Amount of 0, so it appears under the unreadable count and not twice. The condition for this part is the number of rows and not their sum: balances of 100 and -100 cancel, but two rows without a place are still worth naming.

Signs have to follow the existing convention. The payable side negates its sums, so that a supplier balance of -250 reads as 250 owed, and the amount of the unplaced supplier rows is negated in the same way. Stock and jobs need no unplaced part. Stock value compares linked rows with all the others, and jobs are split by WillExist and its negation, so no planned row falls between the two sides there.

The public surface does not move. GarageImportApplier calls Controls with the manifest and the input, and the opening APIs call Control and Sum directly with their own figures; all these signatures stay the same, and the new helpers are private. What does change for a consumer is that Note can hold text where it was null, or longer text than before. If anything matches that string exactly, it has to be checked, but it is most likely only displayed.

Tests should pin down the two examples above, including that expected, actual, excluded and difference keep their values. Further cases are a blank balance that yields no note, a supplier balance of -250 on neither side that is reported as 250.00, and a control that has both a left-out and an unreadable row, to fix the order and the separator. A left-out row on its own should still give exactly today's text, for rows as well as for jobs, where only jobs with a non-zero total are counted.

@@ -13,6 +13,9 @@
 /* Import — the control totals. One side of the comparison is the manifest's own totals; the other is what the planned rows add up to.
 
    The control is balance + excluded = amount, so it does not round: a difference means something is missing, and what was left out stands next to it, with the amount.
+
+   Rows that can cause a difference are named in the note as well: balances on neither side, and amounts that could not be read.
+   They never change the figures; the difference stays until the data is put right.
 */
 
 public static class ImportTotals
@@ -38,6 +41,40 @@
         decimal excluded = 0, string? note = null) =>
         new(key, label, expected, actual, expected is null ? null : expected.Value - actual - excluded, note);
 
+    // The note of one control, or null when there is nothing to tell. The parts are joined with
+    // "; ", and "0.00##" writes two to four decimals.
+    private static string? Note(string unit, int leftOut, decimal leftOutAmount, int unread,
+        int unplaced = 0, decimal unplacedAmount = 0)
+    {
+        static string Money(decimal v) => v.ToString("0.00##", CultureInfo.InvariantCulture);
+
+        var parts = new List<string>();
+        // Already in the excluded figure, so it explains no difference.
+        if (leftOutAmount != 0)
+        {
+            parts.Add($"Left out: {leftOut} {unit}(s), {Money(leftOutAmount)}");
+        }
+
+        // Tested by count, because 100 and -100 add up to 0 and are still two rows without a place.
+        if (unplaced > 0)
+        {
+            parts.Add($"Neither carried in nor left out: {unplaced} {unit}(s), {Money(unplacedAmount)}");
+        }
+
+        if (unread > 0)
+        {
+            parts.Add($"Amount not readable, counted as 0: {unread} {unit}(s)");
+        }
+
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    // True when one of the columns holds text that is not a number. A blank cell is no amount
+    // at all, so it does not count as unreadable.
+    private static bool Unread(StagedRow row, params string[] columns) =>
+        columns.Any(c => !string.IsNullOrWhiteSpace(ImportCells.Get(row.Cells, c))
+            && ImportCells.ParseDecimal(ImportCells.Get(row.Cells, c)) is null);
+
     // The four controls: receivables, payables, stock value and old job invoices, each against the manifest's control figure.
 
     public static List<ImportControlDto> Controls(IReadOnlyDictionary<string, string> manifest, ImportPlanInput input)
@@ -54,6 +91,10 @@
             // Left-out rows are picked by reason code, not by action, so a row that is neither
             // LINK nor this reason is in neither sum.
             var offBook = planned.Where(p => p.ReasonCode == "BALANCE_PARTY_NOT_IMPORTED").ToList();
+            // Those rows go into the note instead; a balance of 0 makes no difference and is passed over.
+            var unplaced = planned
+                .Where(p => p.Action != "LINK" && p.ReasonCode != "BALANCE_PARTY_NOT_IMPORTED" && Amount(p) != 0)
+                .ToList();
             // Every planned row id must be among the staged rows, or the lookup throws; a balance
             // that does not parse counts as 0.
             decimal Amount(PlannedRow p) => ImportCells.ParseDecimal(ImportCells.Get(balances[p.RowId].Cells, "balance")).GetValueOrDefault();
@@ -61,14 +102,18 @@
 
             var owed = Sum(linked.Where(Customer).Select(Amount));
             var neg = Sum(offBook.Where(Customer).Select(Amount));
-            // The note is null when nothing was left out; "0.00##" writes two to four decimals.
+            // Unreadable balances are counted over all planned rows, whichever side they are on.
             result.Add(Control("receivable", "Customers owe you (net)", Manifest("ctl_receivable_net"), owed, neg,
-                neg == 0 ? null : $"Left out: {offBook.Count(Customer)} row(s), {neg.ToString("0.00##", CultureInfo.InvariantCulture)}"));
+                Note("row", offBook.Count(Customer), neg,
+                    planned.Count(p => Customer(p) && Unread(balances[p.RowId], "balance")),
+                    unplaced.Count(Customer), Sum(unplaced.Where(Customer).Select(Amount)))));
             // Negated, so a supplier balance of -250 counts as 250 owed.
             var owe = -Sum(linked.Where(p => !Customer(p)).Select(Amount));
             var negOwe = -Sum(offBook.Where(p => !Customer(p)).Select(Amount));
             result.Add(Control("payable", "You owe suppliers (net)", Manifest("ctl_payable_net"), owe, negOwe,
-                negOwe == 0 ? null : $"Left out: {offBook.Count(p => !Customer(p))} row(s), {negOwe.ToString("0.00##", CultureInfo.InvariantCulture)}"));
+                Note("row", offBook.Count(p => !Customer(p)), negOwe,
+                    planned.Count(p => !Customer(p) && Unread(balances[p.RowId], "balance")),
+                    unplaced.Count(p => !Customer(p)), -Sum(unplaced.Where(p => !Customer(p)).Select(Amount)))));
         }
 
         var stock = input.RowsOf("STOCK").ToDictionary(r => r.Id);
@@ -82,7 +127,8 @@
             decimal Value(StagedRow r) => ImportCells.ParseDecimal(ImportCells.Get(r.Cells, "qty")).GetValueOrDefault() * ImportCells.ParseDecimal(ImportCells.Get(r.Cells, "avg_rate")).GetValueOrDefault();
             var neg = Sum(sOff.Select(Value));
             result.Add(Control("stock", "Parts stock value", Manifest("ctl_stock_value"), Sum(sLinked.Select(Value)), neg,
-                neg == 0 ? null : $"Left out: {sOff.Count} row(s), {neg.ToString("0.00##", CultureInfo.InvariantCulture)}"));
+                Note("row", sOff.Count, neg,
+                    sLinked.Concat(sOff).Count(r => Unread(r, "qty", "avg_rate")))));
         }
 
         var jobs = input.RowsOf("JOB").ToDictionary(r => r.Id);
@@ -94,10 +140,11 @@
             var sales = planSv.Where(p => ImportPlanner.WillExist(p.Effective)).ToList();
             var off = planSv.Where(p => !ImportPlanner.WillExist(p.Effective)).ToList();
             var neg = Sum(off.Select(Total));
-            // The note counts only left-out jobs with a nonzero total, though the excluded sum
+            // The left-out part counts only jobs with a nonzero total, though the excluded sum
             // covers all of them.
             result.Add(Control("jobs", "Old job invoices (total)", Manifest("ctl_jobs_total"), Sum(sales.Select(Total)), neg,
-                neg == 0 ? null : $"Left out: {off.Count(p => Total(p) != 0)} job(s), {neg.ToString("0.00##", CultureInfo.InvariantCulture)}"));
+                Note("job", off.Count(p => Total(p) != 0), neg,
+                    planSv.Count(p => Unread(jobs[p.RowId], "invoice_total")))));
         }
 
         return result;
